The call log labels SIP traffic by matching the keywords in the status event list, and that list is missing several common messages. A busy callee (486), a rejected codec offer (488), 403, 404, 408, 500 and 503 responses, and the UPDATE, INFO, REFER and MESSAGE requests all show as "Unknown" or take the label of an unrelated keyword. A PRACK is always reported as "Acknowledge", because its name contains ACK. Please recognise these messages, with short labels that keep the status column aligned. Existing labels and the order of existing entries should stay as they are.

Today populateEventList appends 21 statusEvents entries to eventList in a fixed order. getRealStatus walks that list and stops at the first entry whose searchFor text occurs in the raw message at a position below unknownPoint. It then pads the chosen display label with trailing spaces to 14 characters. getRawCallData uses the same list differently. It scans every entry, keeps the smallest match position, and returns the message from that position onward. If nothing is found, or the best hit lies beyond unknownPoint, it falls back to a fixed offset of 33.

The gap is the set of keywords. Among failure responses the list has only 603 Declined, 480 Temporarily unavailable, 401, 407 and the two 487 variants. Among requests it has only INVITE, ACK, BYE, CANCEL, OPTIONS, NOTIFY, REGISTER and SUBSCRIBE. A "486 Busy Here" response has no entry of its own. It is either labelled by another keyword that happens to sit before the cutoff or reported as "Unknown". The same is true of 403, 404, 408, 488, 500 and 503, and of the UPDATE, INFO, REFER, MESSAGE and PRACK requests. These are ordinary messages on a phone system, and busy, not-found and timeout results matter most when someone reads the log to see why a call failed.

PRACK needs special care. Matching is a plain Contains or IndexOf, and "PRACK" contains "ACK", so a PRACK message always matches the ACK entry. If I simply appended PRACK at the end, getRealStatus would still reach ACK first and report "Acknowledge". So the PRACK entry has to sit ahead of ACK. I also want a short comment at that spot, and a sentence in the method's summary, stating the rule: an entry whose keyword contains another listed keyword must come before it. I checked the other new keywords against the existing ones for containment. UPDATE, INFO, REFER and MESSAGE contain no listed keyword, and no listed keyword contains them. Matching is case sensitive, so mixed-case header names such as Call-Info do not match INFO.

For the response codes I place the new 4xx entries directly after the existing 480 entry and before 401 and 407. That keeps the client-error group together. The 5xx entries go after "487 Request Cancelled", and the new request methods go after SUBSCRIBE at the end. None of the existing entries changes position relative to the others. So any message that contains none of the new keywords gets exactly the same result from getRealStatus as before.

I considered changing getRealStatus so the keyword earliest in the text wins instead of the first in list order. That would make PRACK resolve by position rather than by placement. But it changes the label of messages that are classified today, and the method's comments document the list-order rule. Reordering or rewriting the matcher is a larger behaviour change than this task needs, so I keep the rule and only extend the table.

The labels have to respect the 14-character padding in getRealStatus, which only pads short labels and leaves longer ones as they are. I choose "Busy", "Not Acceptable" (exactly 14), "Not Found", "Timeout", "Forbidden", "Server Error", "Service Down", "Prack", "Update", "Info", "Refer" and "Message". All fit, so the status column stays aligned. I keep "Service Down" for 503 rather than reusing "Unavailable", so the log can tell it apart from the 480 case. I leave the existing labels, including "Unathorized", untouched, because other code or saved logs may compare against them.

As a first example, take a message whose text begins "SIP/2.0 486 Busy Here". Assume unknownPoint is larger than 8 and no keyword listed before the 486 entry occurs below the cutoff. Today getRealStatus returns "Unknown" padded with seven spaces, or some other entry's label if one matches further in. With the new entries it finds "486 Busy Here" at position 8 and returns "Busy" followed by ten spaces. getRawCallData now sees a hit at 8, so the raw text starts at "486 Busy Here". Before, it started at whichever existing keyword came first, or at the fixed offset 33.

The second example is a request beginning "PRACK sip:". Today "ACK" is found at position 2, so getRealStatus returns "Acknowledge" padded to 14. With PRACK listed ahead of ACK, it finds "PRACK" at 0 and returns "Prack" padded to 14. There is a caveat I should be honest about. INVITE stays first in the list, and a PRACK or a failure response probably carries INVITE in a header. If that header falls below unknownPoint, the label is still "Invite", as it is for responses today. Whether that happens depends on unknownPoint, which is defined elsewhere, so I leave the list order governing as documented.

This is a visible change for callers in one deliberate way. Messages that were "Unknown" or borrowed another entry's label now get their own label. The log window passes each payload through getRealStatus, so those rows change text. getRawCallData can start earlier than before, or later when a new keyword below unknownPoint replaces the fixed offset 33, because adding keywords can only lower the minimum it keeps. populateEventList is probably still called once at form load, and since I do not change how it appends, calling it twice still duplicates entries exactly as the summary says.

A test should fill the list once and check a few things. "SIP/2.0 486 Busy Here" should map to "Busy" padded to 14. A string starting "PRACK" should map to "Prack", not "Acknowledge". An "ACK sip:" string should still map to "Acknowledge". A string like "SIP/2.0 200 OK" should still give "OK". Each of these assumes unknownPoint is larger than the match positions involved. A check that every new label is at most 14 characters would guard the column alignment, and a count of 33 entries after one call would confirm the table size.

I also update the summary on populateEventList to describe the containment rule alongside the existing notes about fixed order and duplication on a second call. No other comment in the file becomes false. getRealStatus and getRawCallData describe their matching rules in general terms, and the lookup logic is unchanged.

@@ -237,7 +237,9 @@
         /// <summary>
         /// Appends the SIP keywords in a fixed order without clearing the list first, so a second
         /// call duplicates every entry; getRealStatus depends on this order because it stops at the
-        /// first listed keyword it finds.
+        /// first listed keyword it finds. A keyword that contains another listed keyword, such as
+        /// PRACK containing ACK, must be listed before it, or the shorter keyword always wins.
+        /// Every display label is kept to 14 characters or fewer so the padded column stays aligned.
         /// </summary>
         public static void populateEventList()
         {
@@ -251,6 +253,12 @@
                 display = "Declined"
             };
             eventList.Add(item);
+            // PRACK is listed ahead of ACK because every PRACK message also contains "ACK".
+            item = new statusEvents {
+                searchFor = "PRACK",
+                display = "Prack"
+            };
+            eventList.Add(item);
             item = new statusEvents {
                 searchFor = "ACK",
                 display = "Acknowledge"
@@ -262,6 +270,31 @@
             };
             eventList.Add(item);
             item = new statusEvents {
+                searchFor = "486 Busy Here",
+                display = "Busy"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "488 Not Acceptable Here",
+                display = "Not Acceptable"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "403 Forbidden",
+                display = "Forbidden"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "404 Not Found",
+                display = "Not Found"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "408 Request Timeout",
+                display = "Timeout"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
                 searchFor = "401 Unauthorized",
                 display = "Unathorized"
             };
@@ -307,6 +340,16 @@
             };
             eventList.Add(item);
             item = new statusEvents {
+                searchFor = "500 Server Internal Error",
+                display = "Server Error"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "503 Service Unavailable",
+                display = "Service Down"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
                 searchFor = "BYE",
                 display = "Bye"
             };
@@ -344,6 +387,26 @@
             item = new statusEvents {
                 searchFor = "SUBSCRIBE",
                 display = "Subscribe"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "UPDATE",
+                display = "Update"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "INFO",
+                display = "Info"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "REFER",
+                display = "Refer"
+            };
+            eventList.Add(item);
+            item = new statusEvents {
+                searchFor = "MESSAGE",
+                display = "Message"
             };
             eventList.Add(item);
         }
